A card in the collection scroller can fade out but cannot fade back in. Fades also work against each other. Calling ResetFadeOut while a fade is running only sets alpha to 1 for a single frame, and two overlapping fades fight over alpha and each fires its callback. I want a fade-in counterpart. Only the newest fade should drive the card, and a reset should cancel any running fade.

Right now `FadeOut` starts a new `FadeOutRoutine` coroutine on every call and keeps no handle to it. The routine always lerps alpha from 1 to 0, then sets alpha to 0 and fires the callback. `ResetFadeOut` only writes `canvasGroup.alpha = 1`. Take `FadeOut(2)` followed by `ResetFadeOut()` one second later. Alpha reads 1 only until the next frame. The still-running routine then writes roughly `Mathf.Lerp(1, 0, 0.5)`, which is about 0.5, keeps going down to 0, and fires the original callback. A scroller that wants a card back has no way to animate it to full alpha. It can only snap it there, and even that snap does not last.

My plan is to keep one `Coroutine` handle for the current fade and send every fade through one helper. The helper stops the old fade before it starts a new one. The routine takes a target alpha and lerps from whatever alpha the card has now, not from a fixed 1. That lets `FadeOut` and the new `FadeIn` share a single loop. It also means a fade in that starts halfway through a fade out carries on smoothly instead of jumping. I considered a separate fade-in routine, but it would copy the loop and still leave two coroutines writing to the same `CanvasGroup`. `ResetFadeOut` keeps its name and its job, because callers may use it. It now stops the running fade first, so the alpha of 1 actually holds.

There are edge cases. Today a duration of 0 or less never enters the loop, so alpha drops and the callback fires before `FadeOut` returns. I keep that behaviour, but handle it in the helper without starting a coroutine. Otherwise a zero-length routine would clear the handle inside `StartCoroutine`, and then its return value would be stored over the handle. If the callback had started a new fade, that new fade's handle would be lost. For the same reason the routine clears the handle before it fires its callback, so a callback that chains another fade leaves the correct handle stored.

The behaviour that callers will notice changes in a few ways. A fade that is replaced or reset never fires its callback. A `FadeOut` started from a partly faded card begins at that card's alpha. From full alpha the result is exactly what it is today.

Some examples. `FadeOut(2)` from alpha 1 is at 0.5 after one second, both before and after the change. `FadeOut(2)` followed by `FadeIn(1)` at the halfway point runs the fade in from 0.5: it reaches 0.75 after half a second, ends at 1, and only the fade-in callback fires. A test should cover three things. After a reset, alpha stays at 1 and the replaced callback never runs. A zero-second fade sets the target alpha and calls back at once. A callback that starts a new fade leaves that new fade running.

@@ -178,14 +178,25 @@
       }
     }
 
+    // Currently running fade, if any
+    private Coroutine fadeRoutine;
+
     public void FadeOut(float seconds, Action callback = null)
     {
-      // Each call starts its own coroutine, and the callback fires once alpha has reached 0.
-      StartCoroutine(FadeOutRoutine(seconds, callback));
+      // Starting a fade stops any fade still running, so only the newest fade drives alpha and
+      // fires its callback once alpha has reached 0.
+      StartFade(0, seconds, callback);
+    }
+
+    public void FadeIn(float seconds, Action callback = null)
+    {
+      // Same as FadeOut, but alpha moves towards 1 from its current value.
+      StartFade(1, seconds, callback);
     }
 
     public void ResetFadeOut()
     {
+      StopFade();
       canvasGroup.alpha = 1;
     }
 
@@ -216,20 +227,47 @@
       TextLocalizer.SetOriginalText(healthStat, Localization.Integer(Card.GetHealthAtLevel(CardLevel)), true, true);
     }
 
-    private IEnumerator FadeOutRoutine(float seconds, Action callback = null)
-    {
-      // When seconds is 0 or less the loop never runs, so alpha drops to 0 and the callback fires
-      // before FadeOut returns. Otherwise alpha falls linearly; for example, halfway through a
-      // 2-second fade it is 0.5.
+    private void StartFade(float target, float seconds, Action callback)
+    {
+      StopFade();
+
+      // When seconds is 0 or less alpha jumps to target and the callback fires before the fade
+      // call returns.
+      if(seconds <= 0)
+      {
+        canvasGroup.alpha = target;
+        EventTools.Fire(callback);
+        return;
+      }
+
+      fadeRoutine = StartCoroutine(FadeRoutine(target, seconds, callback));
+    }
+
+    private void StopFade()
+    {
+      if(fadeRoutine != null)
+      {
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+      }
+    }
+
+    private IEnumerator FadeRoutine(float target, float seconds, Action callback)
+    {
+      // Alpha moves linearly from its current value to target; for example, halfway through a
+      // 2-second fade out from full alpha it is 0.5.
+      float start = canvasGroup.alpha;
       float currentTime = 0.0f;
       while(currentTime < seconds)
       {
         currentTime += Time.deltaTime;
-        canvasGroup.alpha = Mathf.Lerp(1, 0, currentTime / seconds);
+        canvasGroup.alpha = Mathf.Lerp(start, target, currentTime / seconds);
         yield return null;
       }
 
-      canvasGroup.alpha = 0;
+      canvasGroup.alpha = target;
+      // Cleared before the callback so a fade started from it keeps its own handle.
+      fadeRoutine = null;
       EventTools.Fire(callback);
     }
 
